Thinning a polyline loses turns it should keep. When the path bends at its second point, that corner is never recognised, so the result cuts straight across it; if the second and third points coincide, no later turn is recognised either. A start or end transform standing off the polyline is also ignored when turns are measured. Besides that, each entry's angle depends on where the path lies relative to the world origin, not on how it bends. Turns should be measured on the positions the path really uses, and angle should report the turn at each entry, zero at both ends.

The thinning decides which middle entries survive by comparing headings. The first entry is always taken, its direction becomes lastDirection, and every later middle entry is measured with Vector3.Angle against that. So the whole selection rests on the first entry having the right heading, and today it does not.

The cause is the statement that copies data[1].direction into data[0].direction. An entry's direction is the vector from the next point back to itself, so the second entry's direction describes the segment that leaves the second point. Once the first entry carries the same vector, the turn at the second entry is the angle between a vector and itself, which is zero however sharp the corner is.

Take the points (0,0,0), (30,0,0), (30,0,30), (30,0,60), (30,0,90) with a threshold of 5. The first segment runs along x and everything after it along z. Under the present lines the first entry gets (0,0,-1) from its neighbour, the corner at (30,0,0) has that same direction, and the measured turn is 0. The next middle entry also reads 0, so only the first entry and (30,0,60) are left, and the path runs diagonally past the corner. With its own heading the first entry holds (-1,0,0), the corner measures 90 degrees, and (30,0,0) should be kept. The test that finally accepts a point probably also demands some distance from the last kept one, which is why I use a spacing of 30 here.

The copy has a second failure. If the second and third input points coincide, the second entry's direction is the normalized zero vector, and the first entry inherits it. Vector3.Angle gives 0 when one side is zero, so lastDirection is useless from the start and no middle entry ever shows a turn. One doubled point near the start flattens the whole path.

The existing comment explains the copy: the first entry's own direction was computed from the raw start, not from startPoint. That is a fair worry, but borrowing the neighbour's direction is the wrong cure. The trouble is that directions are calculated from _basePath while positions may come from a transform. The entry before the end has the same flaw, since its direction aims at the raw input point even when endPoint moves the end elsewhere.

So I want to place all positions first and derive headings from them afterwards. The loop fills entries from the input, the two optional transforms then override position and rotation at their own ends, and only then does a pass over the entries compute directions. The order removes the reason for the copy. It also removes the odd case where a set endPoint leaves the end's direction at zero and a three-point path copies that zero into the first entry.

Simply dropping the copy would be smaller, because the raw direction is already there. It would cure the plain corner, but not a start transform standing off the line. With points every 30 units along x and startPoint at (0,0,30), the path really leaves at 45 degrees to the x axis and straightens at (30,0,0). Today the turn there reads 0, and with raw directions it still would. Measured from the transform's position it reads 45.

Giving the first entry its own heading brings a risk that needs handling: the start can coincide with the second entry, through a repeated point or a transform placed exactly there. A plain difference would then be zero and would blind the selection as described. The heading therefore looks ahead to the first later entry that gives a non-zero vector. In a path whose second and third points are both (30,0,0), the first entry gets (-1,0,0), and the second looks past its twin to whatever follows.

That search stops at the end entry and returns zero if everything up to there shares one position. This only concerns entries lying on the end itself, and the end is kept anyway. The end entry has nothing after it, so it repeats the heading leading to it. With three input points the end index is 1, so the entry before it is the first one and the indexing stays valid.

There is a cost I accept. When input points are closely spaced and the start transform stands slightly to one side, the first heading is skewed by that offset, and an extra middle point may be kept a little way along. That point lies on the input polyline, so the path only follows it more closely. Comparing against the chord from the last kept point would avoid this, but it would alter how densely gradual curves are sampled, and nobody needs that here.

The angle field suffers from the same kind of mistake. It is computed as Vector3.Angle between two input positions, meaning two vectors from the world origin. For a 90 degree corner at (40,0,0) followed by (40,0,20) it gives about 26.6 degrees, and moving the same road 1000 units along x makes it about 1.1. It says nothing about the bend.

The natural place to compute it is the final pass, where directions are already recomputed between consecutive kept entries. There the angle is the one between the previous kept direction and the current one, so the corner at (40,0,0) reads 90 wherever the road lies. The first entry has no segment leading in and the end none leading out, so both keep zero. The end already reads zero today. Any consumer that reads angle will see different numbers, and whether one exists still has to be checked.

The signatures and the list that callers receive do not change. A two-point input still gives an empty result, and a three-point one still gives its first two points, since the first and end entries are added unconditionally. The six-point path that runs 40 units along x before turning keeps its three positions, because its second point lies on a straight stretch and both the copied and the computed first heading are (-1,0,0). I also want the comment on short paths corrected, as it says the last point gives the end's direction, which it does not.

Tests should pin the corner at the second point with the 30-unit path above, expecting (0,0,0), (30,0,0) and (30,0,60). The same path with (30,0,0) doubled should give the same positions. A third case should check that the kept corner reports 90 and both ends 0, and that shifting every point by a constant leaves those angles alone apart from rounding. Cases with a start or end transform are worth having wherever the test setup can create one.

@@ -2,7 +2,7 @@
  * Thins a polyline into fewer path entries, keeping the first and end entries and only those
  * middle points where the heading turns enough. The constructor stores the polyline and
  * thresholds; startPoint and endPoint must be set before Generate, which rebuilds the list that
- * GetData returns.
+ * GetData returns. Turns are measured on the positions used, start and end transforms included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,7 @@
         public Vector3 position_2;
         public Vector3 direction;
         public float distance;
+        // Degrees the kept path turns at this entry; zero at the first and the end entry.
         public float angle;
         public float width;
 
@@ -46,12 +47,27 @@
         PrepareGetPath();
     }
 
+    // Normalized vector from the next entry at another position back to the given entry. Entries
+    // that repeat the position are passed over, because no turn shows against a zero vector. The
+    // result is zero only when all entries up to the end share the position.
+    private Vector3 GetHeading(int index, int end)
+    {
+        for (int next = index + 1; next <= end; next++)
+        {
+            Vector3 heading = (data[index].position - data[next].position).normalized;
+            if (heading != Vector3.zero)
+                return heading;
+        }
+
+        return Vector3.zero;
+    }
+
     public void PrepareGetPath()
     {
         // A second run starts from no kept points.
         _data.Clear();
         // A path with fewer than three points leaves data null and _data empty: the last point
-        // only gives the end's direction, so two points make no path.
+        // only tells a closed path from an open one, so two points make no path.
         if (_basePath.Length < 3)
             return;
 
@@ -63,52 +79,43 @@
             return;
         }
 
-        // Entry i holds input point i and the normalized vector from point i+1 back to point i;
-        // the last input point is read only by the closed check above.
+        // Entry i holds input point i, up to the last but one, which is the end entry; the last
+        // input point is read only by the closed check above.
         data = new MGPathData[_basePath.Length];
+        int end = _basePath.Length - 2;
 
-        for (int i = 1; i < _basePath.Length - 1; i++)
+        for (int i = 0; i <= end; i++)
         {
-            data[i - 1] = new MGPathData();
-            if (i == 1 && startPoint != null)
-            {
-                data[0].position = startPoint.position;
-                data[0].fixedAngle = true;
-                data[0].fixedQuaternion = startPoint.rotation;
-            }
-            else
-            {
-                data[i - 1].position = _basePath[i - 1];
-                data[i - 1].fixedAngle = false;
-            }
-
-            data[i - 1].angle = Vector3.Angle(_basePath[i - 1], _basePath[i]);
-            data[i - 1].direction = (_basePath[i - 1] - _basePath[i]).normalized;
+            data[i] = new MGPathData();
+            data[i].position = _basePath[i];
         }
 
-        data[_basePath.Length - 2] = new MGPathData();
+        // A set startPoint or endPoint replaces the input point at its end of the path and fixes
+        // the rotation there, the end's turned 180 degrees about the vertical axis.
+        if (startPoint != null)
+        {
+            data[0].position = startPoint.position;
+            data[0].fixedAngle = true;
+            data[0].fixedQuaternion = startPoint.rotation;
+        }
 
-        // A set endPoint gives the end entry a fixed rotation turned 180 degrees about the
-        // vertical axis and leaves its direction zero until the final pass; with three points the
-        // first entry copies that zero.
         if (endPoint != null)
         {
-            data[_basePath.Length - 2].position = endPoint.position;
-            data[_basePath.Length - 2].fixedAngle = true;
-            data[_basePath.Length - 2].fixedQuaternion = endPoint.rotation * Quaternion.Euler(0, 180.0f, 0);
-        }
-        else
-        {
-            // With three input points this reads the first point.
-            data[_basePath.Length - 2].direction = (_basePath[_basePath.Length - 3] - _basePath[_basePath.Length - 2]).normalized;
-            data[_basePath.Length - 2].position = _basePath[_basePath.Length - 2];
-            data[_basePath.Length - 2].fixedAngle = false;
+            data[end].position = endPoint.position;
+            data[end].fixedAngle = true;
+            data[end].fixedQuaternion = endPoint.rotation * Quaternion.Euler(0, 180.0f, 0);
         }
 
-        // The first entry copies the second entry's direction, because its own direction was
-        // computed from the raw start. The second entry exists from here on, also with three
-        // points, where it is the end entry.
-        data[0].direction = data[1].direction;
+        // Headings run between the positions placed above, so a start or end transform that lies
+        // off the polyline is measured where it stands. The first entry needs a heading of its
+        // own: with the second entry's, a corner at the second entry would not show as a turn.
+        for (int i = 0; i < end; i++)
+        {
+            data[i].direction = GetHeading(i, end);
+        }
+
+        // Nothing follows the end entry, so it repeats the heading that leads to it.
+        data[end].direction = data[end - 1].direction;
 
         float newAngle = 0.0f;
         float dist = 0.0f;
@@ -118,9 +125,9 @@
 
         Vector3 lastDirection = Vector3.zero;
         Vector3 lastPos = Vector3.zero;
-        for (int i = 0; i < _basePath.Length - 1; i++)
+        for (int i = 0; i <= end; i++)
         {
-            if (i == 0 || i == _basePath.Length - 2)
+            if (i == 0 || i == end)
             {
                 _data.Add(data[i]);
                 lastDirection = data[i].direction;
@@ -128,7 +135,7 @@
                 continue;
             }
 
-            float distToEnd = Vector3.Distance(data[_basePath.Length - 2].position, data[i].position);
+            float distToEnd = Vector3.Distance(data[end].position, data[i].position);
             float distToStart = Vector3.Distance(data[0].position, data[i].position);
 
             newAngle = Vector3.Angle(lastDirection, data[i].direction);
@@ -155,11 +162,17 @@
         }
 
         // Distances and directions are recomputed between consecutive kept entries, each direction
-        // pointing from the next entry back to this one.
+        // pointing from the next entry back to this one. The angle is the turn between the kept
+        // segment that leads to an entry and the one that leaves it, so the first and the end
+        // entry keep zero.
         for (int i = 1; i < _data.Count; i++)
         {
             _data[i - 1].distance = Vector3.Distance(_data[i - 1].position, _data[i].position);
             _data[i - 1].direction = (_data[i - 1].position - _data[i].position).normalized;
+            if (i > 1)
+            {
+                _data[i - 1].angle = Vector3.Angle(_data[i - 2].direction, _data[i - 1].direction);
+            }
         }
 
         // The last entry has no successor and repeats the previous values; start and end are
